The grid tests check each interaction only once, on a freshly loaded grid. Nothing checks that the notes icon still opens the right task's notes after the grid has rebuilt its rows on collapse and expand. Nothing checks that the expander and the notes still work while a column is hidden through the Columns menu. Nothing checks that hiding one column leaves the others alone. With a single task with notes in the built schedule, a mix-up between rows would also go unnoticed. The suite should cover these combinations, because they are where the grid, its styles and the data source drift apart.

Each test in this class starts from a freshly loaded `Viewer`, drives one kind of event, and checks the result. The expander test collapses and expands the summary and checks `GridIds` and the Y position of the bar with key 40. The notes test double-clicks row 2 of the sample at x = 5 in the info column and reads the caption and plain text of the `NotesForm` while it is modal. The icon test builds a one-task schedule and checks which icons a double-click hits. The Columns test clicks the "Cost" item twice and checks that column's width and the grid's width.

What none of them does is combine these interactions. The header comment says the point of the class is to confirm that the grid, its column styles, the chart and the data source stay in step. Things fall out of step after the grid has been rebuilt. A collapse and an expand make the grid reload its rows. Hiding a column changes the cell bounds that hit testing rests on. A notes lookup that cached a row index, or a column hide that disturbed a neighbouring style, would pass every current test, because each test looks only at the state after one action on a pristine grid.

There is also a blind spot in the icon test. It builds a schedule with one task, so "the notes of the row under the pointer" and "the notes of the first task" cannot be told apart. If the double-click handler ignored the row and always opened the first task's notes, that test and the sample-based notes test would both still pass. The sample test uses row 2, but only one of the sample's rows is known here to have notes.

I want four things pinned down. First, after collapsing and expanding the summary, row 2 still opens "Draft specification - Notes" with "Call the client before the review." Second, in a schedule with two tasks that both have notes, each row opens its own notes, whichever row is asked first. Third, while Cost is hidden, every other column keeps its width, and showing Cost again restores all widths. Fourth, with Cost hidden, the expander still collapses and expands the summary, the chart relays out the same way, and the notes icon still works.

Reading the notes form is currently spelled out inline in one test: `WhileModal<NotesForm>` with a `DoubleClick` into the info cell and a projection that joins the caption and the trimmed `richTextBox1` text with "|". I need that four more times, so I pull it into a `ShowNotes(grid, row, x)` helper next to `DoubleClick`. The existing test then reads `string seen = ShowNotes(viewer.Grid, 2, 5);`. It asserts the same string, and its comment about the modal form and the plain text stays true.

The Columns submenu lookup has the same problem. The test walks `viewer.Window.Menu.MenuItems[1].MenuItems[3]` and loops for the item whose text is "Cost". The new hidden-column test needs the same item. I move this into a `ColumnsItem(viewer, text)` helper and keep the comment that warns about the positional lookup with it, since the fragility moves too. The helper returns the first match. The old loop kept the last, which only differs if two items share a text. I also add `Assert.NotNull(cost)` to the Columns test, so a broken lookup fails at that assert instead of with a null reference at `PerformClick`. That sharpens the check and loosens nothing.

For the widths I considered asserting fixed numbers for every column, as the test does for Cost's 65. But only that one width is known, and hard-coding the others would tie the test to layout details it is not about. Instead a `Widths(grid)` helper snapshots every style in `TableStyles[0].GridColumnStyles` by `MappingName`. The indexer `GridColumnStyles["Cost"]` already looks styles up by that name. An `AssertWidths(expected, grid, except)` helper then compares every column except the named one. After hiding, I compare all columns except Cost. After showing Cost again, I pass null as the exception, so all columns must match the snapshot, Cost included. That is a stronger form of the existing `Assert.Equal(65, column.Width)`, and I keep that line too.

The two-task schedule uses the builder call the icon test already makes, with the same trailing arguments 0, 7, 100, 0, 0, false and an RTF note. The first argument is probably the key and the next two probably the ID and the outline level, going by the existing `Task(10, 1, 1, ...)` and by key 40 belonging to ID 4 in the sample. So the second task becomes `Task(20, 2, 1, ...)`, starting a day later. Both tasks are 100 percent done with notes, so both rows should carry the icons "2,1", and I assert that for the second row. With that order, the notes icon is the second image, and x = 20 hits it, as the icon test establishes. I open the second row first and then the first row. That way, a handler that always opened the first task, or kept the previously opened task, fails on one of the two asserts.

Here is an example. In the two-task schedule, a double-click at row 1, x = 20 should give "Hand over - Notes|Keys returned.", and then row 0, x = 20 should give "Sign off - Notes|Signed off.". Under the current tests, a handler that ignored the row would produce "Sign off - Notes|Signed off." both times and nothing would notice. The new test fails on the first assert.

For the collapse-and-expand case, the sample starts at "1,2,3,4,5". One click in the expander box gives "1,4,5", and a second gives "1,2,3,4,5" again. Then `ShowNotes(viewer.Grid, 2, 5)` must return "Draft specification - Notes|Call the client before the review.", the same string as on a fresh grid. If the grid's row mapping were left stale by the reload, row 2 would point somewhere else.

The hidden-column test clicks Cost off and asserts its width is 0. Then it runs the same collapse and expand and notes check. `InCell` asks `GetCellBounds` each time, so the points follow whatever the hidden column did to the layout. The test does not need to know whether Cost sits left or right of the name column. After the collapse I also assert the bar for key 40 at 20 + 19 + 20 + 4, as the expander test does, because hiding a grid column should not move chart bars. Finally it clicks Cost back on and asserts it is checked, leaving the grid as it found it.

One edge case is the row-height assumption. The chart offsets use 20 per row plus 19 and 4, copied from the existing expander test. I reuse exactly those expressions rather than deriving new ones, so the new test stays correct exactly when the old one is correct.

The header comment lists what the tests check. I extend it to say that the checks are repeated after the grid has been rebuilt or a column hidden, and that each row must open its own notes. Otherwise the comment would undersell what the class now covers. No names other code relies on change. The helpers are private statics, and every existing assertion stays.

@@ -2,8 +2,9 @@
  * UI tests that drive a Viewer's ColumnHeaderClickGrid with synthetic mouse events. They click the
  * expander in the name column, double-click icons in the info column and use the Columns menu.
  * After each event a test checks the grid's row IDs, a chart bar's position, the opened notes form
- * or a column's width. This confirms that the grid, its column styles, the chart and the data
- * source stay in step.
+ * or a column's width. Some checks are repeated after the grid has rebuilt its rows or a column
+ * has been hidden, and with several tasks each row must open its own notes. This confirms that
+ * the grid, its column styles, the chart and the data source stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,52 @@
         {
             TestSupport.Call(grid, "OnMouseMove", At(p));
             TestSupport.Call(grid, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Double-clicks x pixels into the row's info cell and returns the caption and the plain
+        /// text of the notes form that opens, joined by "|".
+        /// </summary>
+        static string ShowNotes(ColumnHeaderClickGrid grid, int row, int x)
+        {
+            return TestSupport.WhileModal<NotesForm>(
+                () => DoubleClick(grid, InCell(grid, row, InfoColumn, x)),
+                f => f.Text + "|" + ((RichTextBox)TestSupport.Get(f, "richTextBox1")).Text.Trim());
+        }
+
+        /// <summary>
+        /// The item with the given text in the Columns submenu. The submenu is found by position:
+        /// the fourth item of the second top-level menu. Reordering the menus breaks this lookup.
+        /// </summary>
+        static MenuItem ColumnsItem(Viewer viewer, string text)
+        {
+            MenuItem columns = viewer.Window.Menu.MenuItems[1].MenuItems[3];
+            foreach (MenuItem item in columns.MenuItems)
+                if (item.Text == text)
+                    return item;
+            return null;
+        }
+
+        /// <summary>
+        /// The width of every column style in the grid's table style, by mapping name.
+        /// </summary>
+        static Dictionary<string, int> Widths(ColumnHeaderClickGrid grid)
+        {
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+            foreach (DataGridColumnStyle style in grid.TableStyles[0].GridColumnStyles)
+                widths[style.MappingName] = style.Width;
+            return widths;
+        }
+
+        /// <summary>
+        /// Every column but the excepted one still has the width it had in the snapshot.
+        /// </summary>
+        static void AssertWidths(Dictionary<string, int> expected, ColumnHeaderClickGrid grid, string except)
+        {
+            Dictionary<string, int> actual = Widths(grid);
+            foreach (KeyValuePair<string, int> pair in expected)
+                if (pair.Key != except)
+                    Assert.Equal(pair.Value, actual[pair.Key]);
         }
 
         [Fact]
@@ -105,10 +152,42 @@
             {
                 // The notes form opens modally, so the check runs while it is shown. The caption
                 // is the task name plus " - Notes", and the RTF shows as plain text.
-                string seen = TestSupport.WhileModal<NotesForm>(
-                    () => DoubleClick(viewer.Grid, InCell(viewer.Grid, 2, InfoColumn, 5)),
-                    f => f.Text + "|" + ((RichTextBox)TestSupport.Get(f, "richTextBox1")).Text.Trim());
+                string seen = ShowNotes(viewer.Grid, 2, 5);
                 Assert.Equal("Draft specification - Notes|Call the client before the review.", seen);
+            }
+        }
+
+        [Fact]
+        public void TheNotesStayWithTheirRowAfterCollapsingAndExpanding()
+        {
+            using (Viewer viewer = new Viewer(TestSupport.SamplePath))
+            {
+                Point expander = InCell(viewer.Grid, 0, NameColumn, 25);
+                Click(viewer.Grid, expander, expander);
+                Assert.Equal("1,4,5", viewer.GridIds);
+                Click(viewer.Grid, expander, expander);
+                Assert.Equal("1,2,3,4,5", viewer.GridIds);
+                // The grid has reloaded its rows twice; row 2 must still open the notes of ID 3.
+                Assert.Equal("Draft specification - Notes|Call the client before the review.",
+                    ShowNotes(viewer.Grid, 2, 5));
+            }
+        }
+
+        [Fact]
+        public void EachRowOpensItsOwnNotes()
+        {
+            DateTime day = new DateTime(2026, 11, 30, 8, 0, 0);
+            ScheduleFileBuilder builder = new ScheduleFileBuilder()
+                .Task(10, 1, 1, "Sign off", day, day.AddDays(1), 0, 7, 100, 0, 0, false, @"{\rtf1\ansi Signed off.}")
+                .Task(20, 2, 1, "Hand over", day.AddDays(1), day.AddDays(2), 0, 7, 100, 0, 0, false, @"{\rtf1\ansi Keys returned.}");
+            using (Viewer viewer = new Viewer(TestSupport.Save(builder)))
+            {
+                // Both tasks are finished with notes, so the notes icon is second in both rows.
+                Assert.Equal("2,1", ((GanttRow)viewer.Source.VisibleRows[1]).Icons);
+                // The second row is asked first, so a form that always showed the first task's
+                // notes, or kept the last ones shown, fails one of the two checks.
+                Assert.Equal("Hand over - Notes|Keys returned.", ShowNotes(viewer.Grid, 1, 20));
+                Assert.Equal("Sign off - Notes|Signed off.", ShowNotes(viewer.Grid, 0, 20));
             }
         }
 
@@ -147,15 +226,11 @@
         {
             using (Viewer viewer = new Viewer(TestSupport.SamplePath))
             {
-                // The Columns submenu is found by position: the fourth item of the second
-                // top-level menu. Reordering the menus breaks this lookup.
-                MenuItem columns = viewer.Window.Menu.MenuItems[1].MenuItems[3];
-                MenuItem cost = null;
-                foreach (MenuItem item in columns.MenuItems)
-                    if (item.Text == "Cost")
-                        cost = item;
+                MenuItem cost = ColumnsItem(viewer, "Cost");
+                Assert.NotNull(cost);
                 DataGridColumnStyle column = viewer.Grid.TableStyles[0].GridColumnStyles["Cost"];
                 int width = viewer.Grid.Width;
+                Dictionary<string, int> widths = Widths(viewer.Grid);
 
                 // Unchecking hides the column by setting its width to 0, and the grid narrows by
                 // the same 65 pixels.
@@ -163,12 +238,43 @@
                 Assert.False(cost.Checked);
                 Assert.Equal(0, column.Width);
                 Assert.Equal(width - 65, viewer.Grid.Width);
+                // Every other column keeps its width.
+                AssertWidths(widths, viewer.Grid, "Cost");
 
                 // Checking it again gives both the column and the grid their 65 pixels back.
                 cost.PerformClick();
                 Assert.True(cost.Checked);
                 Assert.Equal(65, column.Width);
                 Assert.Equal(width, viewer.Grid.Width);
+                // All columns, Cost included, are back to the widths they started with.
+                AssertWidths(widths, viewer.Grid, null);
+            }
+        }
+
+        [Fact]
+        public void TheExpanderAndTheNotesStillWorkWithAColumnHidden()
+        {
+            using (Viewer viewer = new Viewer(TestSupport.SamplePath))
+            {
+                MenuItem cost = ColumnsItem(viewer, "Cost");
+                cost.PerformClick();
+                Assert.Equal(0, viewer.Grid.TableStyles[0].GridColumnStyles["Cost"].Width);
+
+                // The cells are found from the grid's own bounds, so the points follow whatever
+                // the hidden column did to the layout.
+                Point expander = InCell(viewer.Grid, 0, NameColumn, 25);
+                Click(viewer.Grid, expander, expander);
+                Assert.Equal("1,4,5", viewer.GridIds);
+                // Hiding a grid column does not move the chart's bars.
+                Assert.Equal(20 + 19 + 20 + 4, viewer.Source.VisibleList.FindByKey(40).Bounds.Y);
+                Click(viewer.Grid, expander, expander);
+                Assert.Equal("1,2,3,4,5", viewer.GridIds);
+
+                Assert.Equal("Draft specification - Notes|Call the client before the review.",
+                    ShowNotes(viewer.Grid, 2, 5));
+
+                cost.PerformClick();
+                Assert.True(cost.Checked);
             }
         }
     }
